When the channel token exchange with the gate fails at the HTTP level (timeout, connection failure, name resolution, protocol error), the player gets no message and no way to try again. The loading panel stays up and the login flow simply stops. The gate login and account login already show a network message with a retry prompt in the same situations. The token exchange should behave the same way: show the matching network message, and let the player resend the same token with one tap instead of restarting the app. Rejections the gate answers with a non-1 state should keep today's behaviour.

Today SendTokenToServer wraps the channel token in a UJObject and sends it to the gate as command 1099, passing -1 as the last argument of SendRequest. That last argument is the request key that comes back to OnHttpError when the request fails. OnHttpError only acts when the key equals LK_LOGIN_GATE (-105) or LK_LOGIN_ACCOUNT (-100). So an HTTP failure of the token exchange is dropped without any feedback. The doc comment on SendTokenToServer says as much: -1 is not matched, so no retry prompt appears.

Not being matched is the whole cause. The retry machinery is already generic. OnHttpError turns each WebException status into a message and passes the same key to a TipBoxCtrl prompt wrapped in ChangeUIEventArgs. OnRetry then reads args.Id to decide which step to repeat. The token exchange just never joins in: it has no key of its own, and OnRetry has no branch for it.

The token exchange also differs from the other two steps in one way. LoginGate and LoginAccount take no arguments, because they read what they need from ScopeHolder.attr and the class's own fields. SendTokenToServer takes its token as a parameter and keeps nothing. To repeat it from OnRetry, the class has to remember the token it was last asked to send. I plan a private field holding the string passed to the most recent SendTokenToServer call, set before the request goes out. OnRetry can then call SendTokenToServer again with that stored value. That keeps the retry on the same path as the first attempt, including the fresh read of gateUrl from the config of the current stype that the method already does on every call.

For the key I follow the existing pattern, where each key is the negated command id: -105 for command 105 and -100 for command 100. The token exchange becomes -1099, kept in a static readonly field next to the other two. It has to differ from both existing keys. OnRetry tests args.Id with separate if statements, not else-if, so two equal keys would send two requests from one confirm. The comment on LK_LOGIN_ACCOUNT already warns about this for the pair -100/-105. That comment needs rewording so it names all three keys. OnRetry's own summary says "the two keys differ" and has to become three.

I considered giving the token exchange its own error handler with its own messages. That would duplicate the whole WebException status ladder. Widening the condition at the top of OnHttpError to also accept the new key means timeout, connect failure, name resolution failure, protocol error and the fallback web exception message all behave exactly as for the gate and account steps. Non-WebException failures with this key will now show e.Message without a retry, as they do for the other two keys. That is also new for the token step, since today it shows nothing at all.

I also considered treating a non-1 state in LoadGenPPid as retryable, as LoginGate_Itnl does for the gate. I leave that alone. A rejected token is most likely expired or invalid, and sending the same string again would only produce the same rejection. So LoadGenPPid keeps showing the server message without a retry, and its comment stays true. The task is limited to transport failures, where resending the identical token makes sense.

Changing -1 to -1099 should not affect the server. The key is handed back to OnHttpError and reused as a ChangeUIEventArgs id, so it is probably a local request tag rather than something written into the request body. That is worth checking in NetClient before merging, but nothing in this class treats it as part of the protocol. Init clears client.OnHttpError before adding this class's handler, so probably no other listener was relying on seeing -1 from this request.

One edge case: OnRetry reached with the token key while the stored token is null or empty. That cannot happen through OnHttpError unless SendTokenToServer was itself called with a null or empty token, because the key only appears after SendTokenToServer has stored the token. Still, ChangeUIEventArgs ids are plain integers anyone could build, so I guard the branch with string.IsNullOrEmpty and do nothing in that case. An empty token is not something the gate would accept anyway. I do not clear the stored token after a successful exchange. A later retry prompt can only come from a later failed send, which overwrites the field first.

Several comments need to change along with the code. The file header says HTTP failures of the gate and account requests pass through OnHttpError, and it must now include the token request. The SendTokenToServer summary must stop saying the key is -1 and that no retry appears. The OnHttpError summary opens with "Only failures of the gate and account requests are handled" and needs the token request added. I also add a short line saying the retry of the token step resends the remembered token.

Example one: the token exchange is sent with token "tkn-7" and the request times out with WebExceptionStatus.Timeout. Under the present lines the key is -1, OnHttpError's condition is false, nothing is shown, and the loading panel that Init put up stays on screen with nothing more happening. Under the new lines the key is -1099, the condition holds, the tip shows the net.syn.timeout text, and confirming it calls SendTokenToServer("tkn-7"). That re-reads the current stype's gateUrl and sends command 1099 again with the same token and the key -1099.

Example two: the gate login times out. The key -105 behaves exactly as before: net.syn.timeout, then LoginGate on confirm. OnRetry compares -105 against three distinct keys, so only LoginGate runs and the token is not resent. An account login failure (-100) likewise only reruns LoginAccount.

A test should pin down four things. A WebException with Status Timeout delivered to OnHttpError with key -1099 produces a prompt whose args.Id is -1099. Firing OnRetry with that id calls SendRequest with command 1099, the stored token, and key -1099. Firing OnRetry with -105 or -100 never sends command 1099. An HTTP error with key -1 still produces no prompt, and a non-1 state reply to command 1099 still shows only the message.

@@ -4,8 +4,8 @@
  * sent to the gate as command 105; the id comes either from LoginCallBack or from a token the gate
  * exchanges in SendTokenToServer. The gate answer replaces req_auth_key with its own lid and
  * http_svr_url with a redirect URL, and the account login (command 100) then branches on new or
- * existing player. All replies pass through OnResponse, and HTTP failures of the gate and account
- * requests pass through OnHttpError, which offers a retry of the same step.
+ * existing player. All replies pass through OnResponse, and HTTP failures of the token, gate and
+ * account requests pass through OnHttpError, which offers a retry of the same step.
  */
 using System;
 using System.Collections.Generic;
@@ -29,10 +29,16 @@
     private static readonly int LK_LOGIN_GATE = -105;
 
     /// <summary>
-    /// -100 marks the account login; it must differ from -105, or OnRetry would resend both
-    /// requests.
+    /// -100 marks the account login; it must differ from -105 and -1099, or OnRetry would resend
+    /// more than one request.
     /// </summary>
     private static readonly int LK_LOGIN_ACCOUNT = -100;
+
+    /// <summary>
+    /// -1099 marks the token exchange, following the same negated command id pattern, so a failed
+    /// exchange gets the same retry prompt as the gate and account logins.
+    /// </summary>
+    private static readonly int LK_TOKEN_EXCHANGE = -1099;
 
     /// <summary>
     /// Default channel settings; when Init runs the full setup it overwrites gateUrl, appName,
@@ -54,6 +60,12 @@
     private string url = "";
 
     /// <summary>
+    /// Token passed to the last SendTokenToServer call; OnRetry sends it again when that exchange
+    /// failed over HTTP. Null until the first exchange.
+    /// </summary>
+    private string pendingToken;
+
+    /// <summary>
     /// When false, the next Init skips the channel setup and sends the account login at once, then
     /// sets this back to true so a later Init runs the full setup again.
     /// </summary>
@@ -76,11 +88,13 @@
 
     /// <summary>
     /// Sends the channel token to the gate as command 1099; the reply reaches LoadGenPPid, which
-    /// turns the returned user id into req_auth_key. The request key is -1, which OnHttpError does
-    /// not match, so a failure of this request shows no retry prompt.
+    /// turns the returned user id into req_auth_key. The token is remembered and the request key is
+    /// LK_TOKEN_EXCHANGE, so an HTTP failure of this request shows a retry prompt that resends the
+    /// same token.
     /// </summary>
     public void SendTokenToServer(string strParam)
     {
+        this.pendingToken = strParam;
         UJObject obj = UJObject.NewInstance();
         obj.PutUtfString("token", strParam);
         Debug.Log("send the token to server");
@@ -89,7 +103,7 @@
         // The gate URL is read again from the config of the current stype on every call rather
         // than taken from the field set in Init.
         gateUrl = ScopeHolder.globalAttr[string.Format("{0}.gateUrl", stype)];
-        this.client.SendRequest(this.gateUrl, GateManagerPP.CMD_C2G_TOKEN, obj, true, -1);
+        this.client.SendRequest(this.gateUrl, GateManagerPP.CMD_C2G_TOKEN, obj, true, LK_TOKEN_EXCHANGE);
     }
 
 
@@ -423,14 +437,15 @@
     }
 
     /// <summary>
-    /// Only failures of the gate and account requests are handled. Each WebException status maps to
-    /// a message plus a retry prompt that carries the same key. For example, a timeout on the
-    /// account login (lk -100) shows net.syn.timeout, and confirming it calls LoginAccount. Other
-    /// exception types show their message with no retry.
+    /// Only failures of the token, gate and account requests are handled. Each WebException status
+    /// maps to a message plus a retry prompt that carries the same key. For example, a timeout on the
+    /// account login (lk -100) shows net.syn.timeout, and confirming it calls LoginAccount; a
+    /// timeout on the token exchange (lk -1099) resends the remembered token. Other exception types
+    /// show their message with no retry.
     /// </summary>
     private void OnHttpError(Exception e, int lk)
     {
-        if (lk == LK_LOGIN_GATE || lk == LK_LOGIN_ACCOUNT)
+        if (lk == LK_LOGIN_GATE || lk == LK_LOGIN_ACCOUNT || lk == LK_TOKEN_EXCHANGE)
         {
             if (e is WebException)
             {
@@ -468,11 +483,15 @@
     }
 
     /// <summary>
-    /// Repeats the step named by args.Id; the two keys differ, so at most one request is sent per
-    /// call.
+    /// Repeats the step named by args.Id; the three keys differ, so at most one request is sent per
+    /// call. The token exchange is only repeated when a token has been remembered.
     /// </summary>
     private void OnRetry(object sender, ChangeUIEventArgs args)
     {
+        if (args.Id == LK_TOKEN_EXCHANGE && !string.IsNullOrEmpty(this.pendingToken))
+        {
+            this.SendTokenToServer(this.pendingToken);
+        }
         if (args.Id == LK_LOGIN_GATE)
         {
             this.LoginGate();
